The DFA produced from an NFA by subset construction is never reduced. It keeps every subset the construction creates, even when several of them behave identically, and it keeps states from which no final state can ever be reached. Type-checking patterns become DFAs this way and are matched against argument lists, so the machines are larger than they need to be. Those machines also keep reading inputs that can no longer be accepted. The DFA should be reducible to its minimal equivalent, and a DFA built from an NFA should come out minimal. Which inputs it accepts must not change.

The machine stores its transitions in a dense table of `_stateCount` rows by one column per possible input symbol. Each cell starts as `NullState`, and reaching that value in `Accepts` rejects the input at once. `BuildFromNFA` runs the classic subset construction. It starts from the epsilon closure of the NFA start state, dequeues unmarked subsets, computes the target subset for each symbol, and gives each new subset the next DFA index. Afterwards it marks as final every subset that contains an accepting NFA state, and copies the transitions into a new machine.

Subset construction gives a correct DFA but not a small one. Two different sets of NFA states often accept exactly the same continuations. A typical case is two alternatives that each end in their own accepting NFA state with no further moves. They become two DFA states that are both final and both have an empty row, so they cannot be told apart. The construction also keeps any non-empty subset from which no accepting state is reachable. Such a state is a trap. `Accepts` walks into it, keeps consuming symbols, and rejects only after the whole input is read, though the answer was settled on entry. The existing comment in `Accepts` says rejection happens as soon as a transition is missing. That promise only holds for missing transitions, not for these dead states.

Since type patterns are probably built through the NFA conversion and then matched once per call via `Accepts`, the size and dead ends of the machine matter. The fix belongs in the DFA itself, because minimization is a property of the automaton and not of how it was built. I will add a public `Minimize` method that returns a new, minimal machine accepting the same language. `BuildFromNFA` will return the minimized machine. A machine assembled by hand through `SetTransition` can also be reduced on demand.

The reduction has three stages. First I find the states reachable from the initial state with a breadth-first walk over non-null transitions. Subset construction only creates reachable states, but a hand-built machine can have orphans. Second I find the live states. A state is live if it is final or has a transition into a live state. I repeat that pass until nothing changes, and only reachable states are considered. A state is useful when it is both reachable and live. Every other state is folded into `NullState`, which already means "reject" everywhere in this class. That lets `Accepts` stop at the first symbol that leads into a trap.

Third comes Moore-style partition refinement over the useful states. The initial split is final versus non-final, and useless states sit at `NullState`. In each round a state's signature is its current block followed by the block of its target for every symbol, with `NullState` for a missing or useless target. States with equal signatures share a new block. The signature includes the old block, so each round only splits blocks. When a round ends with the same number of blocks as the previous one, the partition is stable. I start the count at zero, which costs one extra round but keeps the loop simple. I key signatures by joining the integers into a string. That is a little wasteful, but it needs no custom comparer, and these machines are small.

I chose Moore's algorithm over Hopcroft's on purpose. Hopcroft's worklist version is asymptotically better, but it needs inverse transition lists and careful splitter bookkeeping. The builder here already accepts quadratic work, with a linear `FirstOrDefault` over all subsets for each non-empty target. A simple, clearly correct refinement fits the class better than a faster one with more moving parts.

The new machine is numbered in breadth-first order from the initial state's block, so its initial state is always 0, matching how `BuildFromNFA` numbers its output. For each block I keep the first state met as its representative. All states in a block are equivalent, so the representative's row, mapped through the blocks, is the block's row. A target that is `NullState` or useless stays `NullState`. Every useful block is reached this way. A path from the initial state to a useful state passes only through states that can reach it, so they are live and reachable too.

There is one edge case. If the initial state is not useful, the language is empty. The result is then a single non-final state with no transitions. It rejects every input, including the empty one, just as the original did, because an initial state that cannot reach a final state is not itself final. A machine whose initial state is final but has no transitions reduces to itself: one final state and an empty row. The new machine reuses `_possibleInputSymbols` and `_symbolComparer`, so symbol lookup in `Accepts` behaves exactly as before. Building the symbol dictionary again cannot throw on duplicates, because the original constructor already succeeded with the same symbols and comparer.

Here is a small example. Take a machine of four states where 0 goes to 1 on `a` and to 2 on `b`, 1 and 2 are final with empty rows, and 0 goes to 3 on `c`, with 3 non-final and looping on `a` and `b`. Today the machine has four states. The input `a` ends in state 1 and is accepted. The input `c a b` walks 0, 3, 3, 3 and is rejected only after all three symbols. After minimization, states 1 and 2 share a block and state 3 is dropped as dead, which leaves two states. State 0 goes to 1 on both `a` and `b`. The input `a` still ends in a final state and is accepted. The input `c a b` hits `NullState` on `c` and is rejected at the first symbol.

Callers are unaffected in what they observe. `FunctionSignature` calls `Accepts` on the DFA and gets the same true or false for every input. `ConvertToDFA` and `GetDFA` still return a `FiniteStateMachine_DFA<T>`. The one visible difference is the number of states, which I expose as a read-only `StateCount` so tests can check it. The extra pass runs once per `BuildFromNFA` call, and pattern DFAs are probably built once and cached by their owners.

Some comments have to change to stay true. The `returns` text of `BuildFromNFA` should say the machine is minimal. The comment in `Accepts` about early rejection should mention that dead states of a minimized machine are gone. The class summary gets a line noting that machines can be reduced. The comments inside the subset construction describe the intermediate table and remain accurate.

Tests should cover several cases. The two-final-leaf machine above should minimize to two states and accept exactly `a` and `b`. A machine with a trap state should reject the trap input at its first symbol. A machine with an unreachable state should lose it. A machine with no reachable final state should collapse to one state and reject the empty input. A machine whose initial state is final should still accept the empty input. A randomized comparison between a machine and its minimized form, over all short input strings, would catch any mistake in the refinement.

@@ -5,7 +5,7 @@
 namespace Renlerio.MPC.Common.FormulaParsing
 {
     /// <summary>
-    /// A DFA machine.
+    /// A DFA machine. Machines can be reduced to their minimal equivalent with <see cref="Minimize" />.
     /// </summary>
     /// <typeparam name="T">The input character type.</typeparam>
     class FiniteStateMachine_DFA<T>
@@ -61,6 +61,18 @@
 
         #endregion Constructor
 
+        #region Properties
+
+        /// <summary>
+        /// Gets the total number of states.
+        /// </summary>
+        public int StateCount
+        {
+            get { return _stateCount; }
+        }
+
+        #endregion Properties
+
         #region Static methods
 
         /// <summary>
@@ -68,7 +80,7 @@
         /// </summary>
         /// <param name="nfa">The NFA machine.</param>
         /// <param name="symbolComparer">Determines if two symbols are equal.</param>
-        /// <returns>An equivalent DFA machine, built from the NFA.</returns>
+        /// <returns>The minimal equivalent DFA machine, built from the NFA.</returns>
         public static FiniteStateMachine_DFA<T> BuildFromNFA(FiniteStateMachine_NFA<T> nfa, IEqualityComparer<T> symbolComparer = null)
         {
             T[] possibleInputSymbols = nfa.PossibleInputSymbols;
@@ -129,7 +141,8 @@
                         dfa.SetTransitionByIndex(state.NewStateIndex, inputIndex, toState.NewStateIndex);
                 }
             }
-            return dfa;
+            // Subset construction leaves equivalent and dead subsets behind; reduce them.
+            return dfa.Minimize();
         }
 
         #endregion Static methods
@@ -160,6 +173,67 @@
             // No bounds check beyond the array's own; an out-of-range state or index throws
             // IndexOutOfRangeException.
             _transitionTable[fromState, forInputSymbolIndex] = toState;
+        }
+
+        /// <summary>
+        /// Builds the minimal DFA that accepts the same inputs as this one.
+        /// </summary>
+        /// <returns>A new DFA machine with unreachable and dead states dropped and equivalent states merged.</returns>
+        public FiniteStateMachine_DFA<T> Minimize()
+        {
+            bool[] useful = GetReachableStates();
+            bool[] live = GetLiveStates(useful);
+            for (int state = 0; state < _stateCount; state++)
+                useful[state] = useful[state] && live[state];
+
+            // If no final state can be reached, nothing is accepted: a single non-final state
+            // without transitions rejects every input, including the empty one.
+            if (!useful[_initialStateIndex])
+                return new FiniteStateMachine_DFA<T>(1, 0, new int[0], _possibleInputSymbols, _symbolComparer);
+
+            int[] blockOf = RefinePartition(useful);
+
+            // Blocks are numbered in breadth-first order from the initial state, which gets 0.
+            // Any state of a block can stand for it, as all of them are equivalent.
+            Dictionary<int, int> newIndexes = new Dictionary<int, int>();
+            List<int> representatives = new List<int>();
+            Queue<int> pending = new Queue<int>();
+            newIndexes.Add(blockOf[_initialStateIndex], 0);
+            representatives.Add(_initialStateIndex);
+            pending.Enqueue(_initialStateIndex);
+            while (pending.Count > 0)
+            {
+                int state = pending.Dequeue();
+                for (int symIndex = 0; symIndex < _possibleInputSymbols.Length; symIndex++)
+                {
+                    int target = _transitionTable[state, symIndex];
+                    if (target == NullState || blockOf[target] == NullState || newIndexes.ContainsKey(blockOf[target]))
+                        continue;
+                    newIndexes.Add(blockOf[target], representatives.Count);
+                    representatives.Add(target);
+                    pending.Enqueue(target);
+                }
+            }
+
+            List<int> finalStates = new List<int>();
+            for (int i = 0; i < representatives.Count; i++)
+            {
+                if (_finalStateIndexes.Contains(representatives[i]))
+                    finalStates.Add(i);
+            }
+
+            FiniteStateMachine_DFA<T> minimal = new FiniteStateMachine_DFA<T>(representatives.Count, 0, finalStates.ToArray(), _possibleInputSymbols, _symbolComparer);
+            for (int i = 0; i < representatives.Count; i++)
+            {
+                for (int symIndex = 0; symIndex < _possibleInputSymbols.Length; symIndex++)
+                {
+                    // Transitions into dead or unreachable states stay NullState.
+                    int target = _transitionTable[representatives[i], symIndex];
+                    if (target != NullState && blockOf[target] != NullState)
+                        minimal.SetTransitionByIndex(i, symIndex, newIndexes[blockOf[target]]);
+                }
+            }
+            return minimal;
         }
 
         /// <summary>
@@ -184,7 +258,8 @@
                 }
                 int newState = _transitionTable[currState, inputIndex];
                 // Rejection happens as soon as a transition is missing, without reading the
-                // remaining input.
+                // remaining input. A minimized machine has no dead states, so it also rejects
+                // here as soon as no final state can be reached any more.
                 if (newState == NullState)
                 {
                     Debug.WriteLine("premature null state encountered. Input is rejected.");
@@ -200,5 +275,111 @@
         }
 
         #endregion Methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the states reachable from the initial state.
+        /// </summary>
+        private bool[] GetReachableStates()
+        {
+            bool[] reachable = new bool[_stateCount];
+            Queue<int> pending = new Queue<int>();
+            reachable[_initialStateIndex] = true;
+            pending.Enqueue(_initialStateIndex);
+            while (pending.Count > 0)
+            {
+                int state = pending.Dequeue();
+                for (int symIndex = 0; symIndex < _possibleInputSymbols.Length; symIndex++)
+                {
+                    int target = _transitionTable[state, symIndex];
+                    if (target != NullState && !reachable[target])
+                    {
+                        reachable[target] = true;
+                        pending.Enqueue(target);
+                    }
+                }
+            }
+            return reachable;
+        }
+
+        /// <summary>
+        /// Finds the candidate states from which a final state can be reached.
+        /// </summary>
+        private bool[] GetLiveStates(bool[] candidates)
+        {
+            bool[] live = new bool[_stateCount];
+            for (int state = 0; state < _stateCount; state++)
+                live[state] = candidates[state] && _finalStateIndexes.Contains(state);
+
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                for (int state = 0; state < _stateCount; state++)
+                {
+                    if (live[state] || !candidates[state])
+                        continue;
+                    for (int symIndex = 0; symIndex < _possibleInputSymbols.Length; symIndex++)
+                    {
+                        int target = _transitionTable[state, symIndex];
+                        if (target != NullState && live[target])
+                        {
+                            live[state] = true;
+                            changed = true;
+                            break;
+                        }
+                    }
+                }
+            }
+            return live;
+        }
+
+        /// <summary>
+        /// Splits the useful states into blocks of equivalent states; other states get NullState.
+        /// </summary>
+        private int[] RefinePartition(bool[] useful)
+        {
+            int[] blockOf = new int[_stateCount];
+            for (int state = 0; state < _stateCount; state++)
+                blockOf[state] = !useful[state] ? NullState : _finalStateIndexes.Contains(state) ? 1 : 0;
+
+            // Each round only splits blocks, so an unchanged block count means the partition is stable.
+            int blockCount = 0;
+            while (true)
+            {
+                Dictionary<string, int> blockIds = new Dictionary<string, int>();
+                int[] nextBlockOf = new int[_stateCount];
+                for (int state = 0; state < _stateCount; state++)
+                {
+                    if (!useful[state])
+                    {
+                        nextBlockOf[state] = NullState;
+                        continue;
+                    }
+                    int[] signature = new int[_possibleInputSymbols.Length + 1];
+                    signature[0] = blockOf[state];
+                    for (int symIndex = 0; symIndex < _possibleInputSymbols.Length; symIndex++)
+                    {
+                        int target = _transitionTable[state, symIndex];
+                        signature[symIndex + 1] = target == NullState ? NullState : blockOf[target];
+                    }
+                    string key = string.Join(",", signature);
+                    int blockId;
+                    if (!blockIds.TryGetValue(key, out blockId))
+                    {
+                        blockId = blockIds.Count;
+                        blockIds.Add(key, blockId);
+                    }
+                    nextBlockOf[state] = blockId;
+                }
+                blockOf = nextBlockOf;
+                if (blockIds.Count == blockCount)
+                    return blockOf;
+                blockCount = blockIds.Count;
+            }
+        }
+
+        #endregion Private methods
     }
 }
